Sorting the bag leaves part-used stacks on the hotbar exactly as they are, even when loose stacks of the same item sit in the rows below. The same goes for an equipped stack further down the bag. Players have to refill those by hand after every sort, and the leftovers take up cells for nothing.

Sorting your own bag should first fill such stacks from matching loose ones, without moving them. Stacks in equipment panel rows or in another slots mod's rows stay out of it. Sorting a chest must behave as it does today.

Sorting the player's own bag calls SortInventory with a first row of 1, and the comment above that call says outright that the hotbar is left as it is. That is right for positions, because nobody wants their hotbar reshuffled. It also means the counts there never change, so a half-empty stack of food or ammunition stays half empty while more of the same lies a row below. Sort is the one action whose job is tidying stacks, so it is the natural place to close that gap.

The cause is in how the working list is built. Only items between the first row and the stop row that are not held go into items, and the merging step groups that list alone. A hotbar stack is above the first row and never gets in. An equipped stack is held, since Held answers true for anything the local player has equipped, so it is left out as well. Neither can receive anything from the loose stacks.

I do not want to solve this by lowering the first row to 0 or by letting held items into the list. Everything in items later gets a new cell, so both would start moving the very things that are meant to stay put. What is needed is a one-way transfer: the staying stack gains count, the loose stack loses it, and only the loose one can disappear.

That points to a separate step that runs once the loose list exists and before the merge. Running it first matters. The merge then works on whatever the loose stacks have left, so two remnants still collapse into one where they can. Filling after the merge would draw from stacks that have just been evened out and could leave two partial ones behind again.

The step has to be asked for rather than always on. SharedChests calls SortInventory with a first row of 0 for a container, and an open chest is sorted through the same method. I add an optional topUp argument that defaults to false, so those calls compile unchanged and get the same result. Only the bag branch of Sort passes true. I could infer the wish from a first row above 0, but that would tie two separate meanings to one number, and a named argument says what the call is after.

What counts as the same item must not drift between the two steps. The merge today requires a stack size above 1 and no custom data, and it groups by name, quality, world level and variant. I move that test into Merges and the grouping into MergeKey, and both the merge and the new step use them. The conditions are the same as before, so the merge itself treats every item as it does now. A second copy of the rule would be easy to write and just as easy to forget when one of them changes.

Which stacks receive needs some care. I take those above the first row and those flagged as equipped, and leave out anything EquipmentSlots.InSlots or ForeignSlots.Owns claims, because those cells belong to a panel or to another mod and their counts are not mine to change. A favourite stack on the hotbar is filled like any other, since it stays in its cell and only grows. A favourite lying further down is not a target unless it is equipped, which keeps the feature to the stacks a player is actually using up. Targets are taken by row and then by column, so the hotbar fills from left to right before an equipped stack lower in the bag.

Take an item with a maximum stack of 50, with 20 on the hotbar and loose stacks of 40 and 15 below. Today the hotbar keeps its 20, and the loose 55 goes into the merge by itself, which cannot fit into one stack, so three cells stay in use. With the new step the hotbar stack has room for 30 and takes it all from the 40, which leaves 10. The merge then sees 10 and 15, a total of 25 that fits in one stack. The hotbar ends at 50, the total is still 75, and one cell is free.

A smaller case shows the removal. With 45 on the hotbar and a single loose 3, today the 3 keeps a cell of its own. Afterwards the hotbar holds 48 and the loose stack is at 0, so it has to leave both the inventory and the loose list. If it stayed in the list, the placing step would still give an empty item a cell. The matching loose stacks are copied with ToList before the walk, because removing from the list while enumerating it would throw.

A few edges fall out of the arithmetic. A full stack has room 0 and an over-full one has negative room, and in both cases the inner loop stops before it touches a source. If the hotbar stack carries custom data, Merges turns it down and it keeps its count; a loose stack with custom data is never used as a source either. The check against the loose list makes sure a stack can never be both giver and receiver, even if an equipped flag were ever set on something the held test lets through.

The comments need to follow. The one at the bag call claims the hotbar is left as it is, which stops being true for counts, so it now speaks of places. The summaries of Sort and SortInventory mention the filling too, and the latter says that it happens only on request. The on-screen message after a sort can stay, because the bag is still what has been sorted.

A test should pin the two examples above with their exact counts and check that the hotbar stack keeps its grid position. It should also cover two part-used hotbar stacks competing for too few loose items, where the left one wins, and a differing quality, which must not mix. An equipped stack in a lower row should fill while keeping its cell. Finally, calling SortInventory with two arguments on the same contents should leave the stacks above the first row at their old counts, which guards the behaviour chests rely on.

@@ -507,7 +507,9 @@
         }
     }
 
-    /// <summary>Sorts the chest the player has open, or else their own bag, left to right.</summary>
+    /// <summary>Sorts the chest the player has open, or else their own bag, left to right. Sorting
+    /// the bag also fills part-used stacks on the hotbar, and an equipped one, from loose stacks
+    /// of the same item.</summary>
     internal static void Sort(Player player)
     {
         Container open = OpenContainer != null && InventoryGui.instance != null
@@ -542,16 +544,18 @@
             return;
         }
 
-        // Row 0 is the hotbar, so sorting the bag starts at row 1 and leaves the hotbar as it is;
-        // a chest is sorted from row 0.
-        SortInventory(player.GetInventory(), 1);
+        // Row 0 is the hotbar, so sorting the bag starts at row 1 and everything on the hotbar
+        // keeps its place; its part-used stacks are only filled from the rows below. A chest is
+        // sorted from row 0 and has nothing to fill.
+        SortInventory(player.GetInventory(), 1, topUp: true);
         player.Message(MessageHud.MessageType.Center, Loc.T("rest_sort_bag"));
     }
 
     /// <summary>Merges stacks of the same item, then puts the contents in order, left to right and
     /// top to bottom, from the first row up to the rows an equipment panel or another slots mod
-    /// keeps. Items held in place keep their cells.</summary>
-    internal static void SortInventory(Inventory inventory, int firstRow)
+    /// keeps. Items held in place keep their cells. With topUp, stacks above the first row and
+    /// equipped ones are filled from the loose stacks before anything is merged.</summary>
+    internal static void SortInventory(Inventory inventory, int firstRow, bool topUp = false)
     {
         if (inventory == null)
         {
@@ -585,6 +589,12 @@
             .Where(i => i?.m_shared != null && i.m_gridPos.y >= firstRow && i.m_gridPos.y < stop
                         && !Held(inventory, i)).ToList();
 
+        // This comes before the merge, so whatever the loose stacks have left is merged afterwards.
+        if (topUp)
+        {
+            TopUp(inventory, items, firstRow);
+        }
+
         // A held item keeps the cell it is in.
         HashSet<(int x, int y)> slotted = new HashSet<(int, int)>(
             inventory.GetAllItems().Where(i => i?.m_shared != null && i.m_gridPos.y >= firstRow
@@ -594,10 +604,7 @@
         // Stacks of the same item, quality, world level and variant without custom data are
         // merged before ordering, so the sort uses the merged totals.
         foreach (IGrouping<(string name, int quality, int level, int variant), ItemDrop.ItemData> group in
-                 items.Where(i => i.m_shared.m_maxStackSize > 1
-                                  && (i.m_customData == null || i.m_customData.Count == 0))
-                     .GroupBy(i => (i.m_shared.m_name, i.m_quality, i.m_worldLevel, i.m_variant))
-                     .ToList())
+                 items.Where(Merges).GroupBy(MergeKey).ToList())
         {
             List<ItemDrop.ItemData> stacks = group.ToList();
             if (stacks.Count < 2)
@@ -662,6 +669,61 @@
         Player player = Player.m_localPlayer;
         return player != null && player.GetInventory() == inventory
                && (item.m_equipped || player.IsItemEquiped(item));
+    }
+
+    /// <summary>Fills part-used stacks above the first row, and equipped ones, from the loose
+    /// stacks of the same item. The filled stacks keep their cells; a loose stack that runs empty
+    /// leaves both the inventory and the list.</summary>
+    private static void TopUp(Inventory inventory, List<ItemDrop.ItemData> loose, int firstRow)
+    {
+        // Row by row and left to right, so the hotbar is served before an equipped stack below it.
+        // Stacks in an equipment panel's or another slots mod's rows are not ours to fill.
+        List<ItemDrop.ItemData> staying = inventory.GetAllItems()
+            .Where(i => i?.m_shared != null && Merges(i) && !loose.Contains(i)
+                        && (i.m_gridPos.y < firstRow || i.m_equipped)
+                        && !EquipmentSlots.InSlots(inventory, i)
+                        && !ForeignSlots.Owns(inventory, i))
+            .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToList();
+
+        foreach (ItemDrop.ItemData stack in staying)
+        {
+            int room = stack.m_shared.m_maxStackSize - stack.m_stack;
+
+            // Copied because an emptied stack is taken off the loose list during the loop.
+            foreach (ItemDrop.ItemData source in
+                     loose.Where(i => Merges(i) && MergeKey(i) == MergeKey(stack)).ToList())
+            {
+                if (room <= 0)
+                {
+                    break;
+                }
+
+                int moved = Mathf.Min(room, source.m_stack);
+                stack.m_stack += moved;
+                source.m_stack -= moved;
+                room -= moved;
+
+                if (source.m_stack <= 0)
+                {
+                    inventory.RemoveItem(source);
+                    loose.Remove(source);
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether an item may be merged with others at all: it stacks, and it carries no
+    /// custom data that merging would lose.</summary>
+    private static bool Merges(ItemDrop.ItemData item)
+    {
+        return item.m_shared.m_maxStackSize > 1
+               && (item.m_customData == null || item.m_customData.Count == 0);
+    }
+
+    /// <summary>What two stacks must have in common to be merged.</summary>
+    private static (string name, int quality, int level, int variant) MergeKey(ItemDrop.ItemData item)
+    {
+        return (item.m_shared.m_name, item.m_quality, item.m_worldLevel, item.m_variant);
     }
 
     private static int Compare(ItemDrop.ItemData a, ItemDrop.ItemData b)
